When a user attaches files in fss_313 after importing a document, the file picker ignores the folder that document came from, although its attachments normally sit there. The picker should start in that folder, then follow wherever the user last picked an attachment.

select_file creates an OpenFileDialog and shows it at once, with no starting folder, so where it opens is left to the dialog itself. Yet on an import outside database mode, xmlLoadFromDoc already works out the folder of the imported file and keeps it in importDir, which is used to resolve attachment names stored without a path. The form knows the likeliest place for the next attachment and does not use it.

The shortest route is to pass importDir to the dialog every time, but that pulls the user back to the import folder on each pick, even when the attachments are being gathered elsewhere. Writing the picked folder into importDir is worse: its own comment says a non-null value makes beforeVisualize rebuild full paths, so a mere pick would start affecting attachment paths. I therefore keep a separate field, attachDir, which an import sets to the same folder and a confirmed pick then moves.

Suppose a document is imported from D:\in\letter.xml. Now importDir is D:\in, but the dialog gets no InitialDirectory. With attachDir, the first pick opens in D:\in; if the user chooses E:\scans\a.pdf, the next one opens in E:\scans. A fresh import points it back at the new document's folder. The folder is recorded as soon as the dialog is confirmed, before the size check, so a user whose file is too large returns to the folder they were browsing. Cancelling leaves it alone.

For a form that has seen neither an import nor a pick, attachDir is null, Directory.Exists returns false and the dialog opens as it does today. The same check covers an import folder that has since been deleted or unplugged. The form is opened by its name, fss_313, and nothing about that changes. The dialog is modal, so a test can more easily pin the folder state: set after a file import, untouched by a database load, and importDir unaffected by a pick.

@@ -500,6 +500,13 @@
         /// </summary>
         string importDir = null;
 
+        /// <summary>
+        /// Folder where select_file opens its dialog: the folder of the imported document, then
+        /// the folder of the last picked attachment. Kept apart from importDir so that picking a
+        /// file does not affect the rebuilding of paths.
+        /// </summary>
+        string attachDir = null;
+
         protected override void controlManual(List<PanelError> res)
         {
             base.controlManual(res);
@@ -536,6 +543,7 @@
                 // The folder of the imported file, used to resolve attachment names that are
                 // stored without a path.
                 importDir = Path.GetDirectoryName(importedFromWay);
+                attachDir = importDir;
             }
         }
 
@@ -594,8 +602,15 @@
             try
             {
                 OpenFileDialog ofd = new OpenFileDialog();
+                // Exists is false for null and for a folder that is gone; the dialog then chooses
+                // its starting folder itself.
+                if (Directory.Exists(attachDir))
+                    ofd.InitialDirectory = attachDir;
                 if (true == ofd.ShowDialog())
                 {
+                    // Remembered even if the file is rejected below, so the next try starts here.
+                    attachDir = Path.GetDirectoryName(ofd.FileName);
+
                     System.IO.FileInfo fInfo = new System.IO.FileInfo(ofd.FileName);
                     // 5242880 is 5 × 1024 × 1024 bytes; a larger file is rejected before anything
                     // is read or changed.
